When someone adds a gift to a package and picks a product that is already in its list, the grid ends up with two rows for the same product, each with its own count. Adding it again should raise the count on the existing row instead, whichever package type is chosen, so the package states one total per product. Products not yet listed should still get their own row.

When the detail dialog returns OK, btnSelectGift_OnClick switches on _cls.Type. Both GiftForProduct and SelectGiftByCustomer build a new GiftForProduct from frm.Cls.ProductGuid and frm.Cls.Count and append it to the wrapper's ListGift unconditionally. Nothing compares the picked product with what the list already holds, so picking the same product twice leaves two entries, and the rebind straight after shows both. The user then has to add the counts up by eye, or fix one row and remove the other.

The need is simple: one product, one row, with the counts summed. Take an empty list where product A is added with count 2 and then again with count 3. Under the present lines the list holds A with 2 and A with 3. Under the new ones it holds a single A with 5, in the position where A first appeared. If the second pick is product B with count 3 instead, both old and new code give A with 2 and B with 3, because B matches nothing and is appended as before.

I prefer summing to refusing the second pick with a message. The user has already confirmed a product and a count in the dialog, and refusing would throw that entry away and send them off to edit the other row. Replacing the old count would silently lose the first quantity. Summing keeps everything that was entered, and it matches what two separate rows already seem to mean, though how the rest of the program treats duplicate rows still has to be checked. Matching is on ProductGuid, since that is what identifies the product in the item being built.

Both cases need the same rule, so I put it in one private method that takes the list and the picked item, and I build that item once before the switch. The two wrappers are cast to different classes, so each case still has to reach its own ListGift, but neither should carry its own copy of the matching. Today the null-conditional access makes the append a no-op when TypeClass is null, so the method has to return quietly on a null list to keep that. The rebinding lines stay where they are: they wrap the list anew after every confirmed pick, so a raised count reaches the grid the same way a new row does.

Duplicates already present in a package are not collapsed; a further pick of that product goes onto the first matching row. Changing a row's product through editing is a separate path that I leave alone, because folding two existing rows together there would remove a row the user did not ask to delete. A test should pin the A-then-A sum with a list length of one, the A-then-B append with its order, and the same results for both values of Type. It should also confirm that cancelling the dialog leaves list and counts untouched.

@@ -163,6 +163,25 @@
                 Log.Error(exception, "");
             }
         }
+
+        /// <summary>
+        /// Puts a picked gift into the list. A product that is already listed keeps its one row and
+        /// gets the picked count on top of its own. Any other product is appended as a new row. A
+        /// null list, as when no TypeClass is set, is left alone.
+        /// </summary>
+        private static void AddOrMergeGift(List<GiftForProduct> list, GiftForProduct picked)
+        {
+            if (list == null) return;
+
+            var existing = list.FirstOrDefault(gift => gift.ProductGuid == picked.ProductGuid);
+            if (existing == null)
+            {
+                list.Add(picked);
+                return;
+            }
+
+            existing.Count += picked.Count;
+        }
         #endregion
 
         #region Ctor
@@ -297,17 +316,18 @@
                 var frm = new frmGiftDetail(this.ContextGuid,new GiftForProduct(this.ContextGuid));
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    var picked = new GiftForProduct(this.ContextGuid) { ProductGuid = frm.Cls.ProductGuid, Count = frm.Cls.Count };
                     switch (_cls.Type)
                     {
-                        // A new item is built from the dialog's product Guid and count, appended
-                        // to the current wrapper's list, and the grid is rebound to a new sortable
-                        // list.
+                        // The picked item is appended to the current wrapper's list, or its count
+                        // is added to the row that already has the product. The grid is then
+                        // rebound to a new sortable list.
                         case EnTypeChose.GiftForProduct:
-                            ((GiftPackageForProduct)_cls?.TypeClass)?.ListGift.Add(new GiftForProduct(this.ContextGuid){ProductGuid=frm.Cls.ProductGuid,Count = frm.Cls.Count});
+                            AddOrMergeGift(((GiftPackageForProduct)_cls?.TypeClass)?.ListGift, picked);
                             bindTypeGift.DataSource = ((GiftPackageForProduct)_cls?.TypeClass)?.ListGift.ToSortableBindingList();
                             break;
                         case EnTypeChose.SelectGiftByCustomer:
-                            ((SelectGiftByCustomer)_cls?.TypeClass)?.ListGift.Add(new GiftForProduct(this.ContextGuid) { ProductGuid = frm.Cls.ProductGuid, Count = frm.Cls.Count });
+                            AddOrMergeGift(((SelectGiftByCustomer)_cls?.TypeClass)?.ListGift, picked);
                             bindTypeGift.DataSource = ((SelectGiftByCustomer)_cls?.TypeClass)?.ListGift.ToSortableBindingList();
                             break;
                         default:
